Reloading the scenario list throws away every tick the user has set. After a refresh the list comes back with all Selectie boxes empty, so someone who has picked a dozen scenarios has to find and tick them all again.

Ticks should survive a reload at the same decision-making level: once the list is shown again with its selection column, the same scenarios are ticked. Ticks from another level must not carry over, and a failed reload must not lose them. A ticked scenario that is no longer in the list drops out, and the calling form must be able to find out which ones did, so it can warn the user.

The ticks live in one place only: the Selectie column of the data table that the grid shows. A reload assigns a fresh result of Scenario_View to scenarioViewDataTable and points the binding source at it. That result has no Selectie column, so the next showing finds the column missing and adds an empty one. Nothing reads the ticks in the old table before it is replaced, and that is the whole cause.

A small example shows it. Say the table holds scenarios 11, 12 and 13, with 11 and 13 ticked, and the user refreshes. Today the new table arrives without Selectie, the showing adds it, and all three cells are DBNull. Saving treats DBNull as not selected, so the selection comes out empty. With the change, 11 and 13 are ticked again after the showing and saving picks up both.

RefreshScenariosFromDatabase is the obvious trigger, because it forces a reload at the current level, and the form where scenarios are picked calls it as well as the save and select-all methods. The remedy still belongs in the shared private load method and not in the refresh method, since any call that ends in a reload replaces the table in the same way. Solving it there covers them all.

The first design question is when to put the ticks back. Adding the Selectie column to the new table during the load looks simplest, but the column would then exist even for a caller that goes on to show the list without a selection column. The showing generates grid columns from the table, so such a caller would probably see a checkbox column it never asked for. I therefore only remember the ids during the load and restore them when a showing asks for the selection column, which is also the moment the column is created today.

Remembering happens before the query. The ids are read from the old table while it is still the current one, and only the ticked rows are converted to ids. If the old table has no Selectie column, because it was reloaded and not shown since, the ids already remembered are kept. Two refreshes in a row without a showing between them therefore still end with the right ticks.

A click that is still being edited in the grid needs care. Saving already calls EndEdit and then AcceptChanges so that the last click counts, and a reload needs the same step, otherwise the box ticked just before pressing refresh would be the one that goes missing. I move that pair into one helper and use it for the save, for the select-all code and for the new reading of ticks. A reload can happen after the form that owned the grid has closed, so the helper skips EndEdit on a disposed grid; the table is still there to read.

Ticks belong to a level. I could compare the requested level with decisionMakingLevel, but that field is stored before the query runs and keeps the new value when the query throws. After a failed switch from level 1 to level 2, a retry would see the same level twice and carry level 1 ticks into the level 2 list. So I keep a separate field for the level the current table was really queried for, and set it only once the query has succeeded. It takes its value from the Decision_making_level property, the same value the query is given.

A failed load then needs no special handling. The query throws before the table, the remembered ids or the table's level are assigned, so the old table keeps its ticks. The next successful load at that level reads them from there. The comment in the catch block says what a failure leaves behind, so it should mention this too.

Restoring walks the rows of the new table once. I start from a copy of the remembered ids and call Remove with the id of each row; Remove returns true only when that id was in the copy, and in that case the row is ticked. Whatever remains at the end was ticked before and is no longer in the table. The one pass therefore also answers the second half of the request, which scenarios fell out.

To continue the example, suppose 13 has been deleted by the time of the refresh, so the new table holds 11 and 12. The copy starts as 11 and 13. Row 11 is found and ticked, row 12 is not in the copy and stays empty, and 13 remains. The form sees 11 ticked and can read 13 as dropped. Today it sees nothing ticked and has no way to learn about 13.

I expose the dropped ids through a read-only property instead of showing a message box from this class. How to word a warning, and whether one is needed at all, is for the form to decide. The list is cleared at the start of every showing with the selection column, so showing the same table a second time does not report the same loss again. The getter returns a new list, so a caller cannot alter the internal one.

The name of the column now matters in several more spots: reading from the table, restoring, the grid set-up, saving and select-all. I give it one constant. The test for a ticked value, which has to accept null and DBNull as not ticked, likewise becomes one small function shared by the save loop and the new reading code, so the two cannot come to disagree about what counts as ticked. The save loop selects the same rows as before.

SelectionList stays outside this. It is rebuilt from the grid on each save, and a reload does not touch it, so it keeps the scenarios of the last save until the next one. Callers that never tick anything notice nothing: there are no ids to remember, and the showing adds an empty column or none, as it does now. List<int> is enough for the ids, whether a user ticks a handful by hand or every row through select-all.

Tests should pin down a refresh followed by a showing with 11 and 13 ticked, the same with 13 gone and reported as dropped, and two refreshes before one showing. They should also cover a change of level that leaves nothing ticked and nothing reported, a query that throws and then succeeds on a retry, and a showing without the selection column after a refresh, where the table must not have gained a Selectie column. How the forms react to ticks that are already set after a refresh still has to be checked, though they probably just show the list again.

@@ -4,7 +4,9 @@
  * visible columns and an optional editable Selectie checkbox column, and turns the ticked rows
  * into SelectionList. Callers load first, then show with the selection column, then save the
  * selection; SaveScenariosFromDataGrid and the select-all helpers act on the grid stored by the
- * last showing. The selection can be checked for compatibility and can have scenarios excluded
+ * last showing. Ticks survive a reload at the same level: they are remembered by scenario id and
+ * put back when the reloaded table is shown with the selection column.
+ * The selection can be checked for compatibility and can have scenarios excluded
  * with a reason. It can also receive a ranking kept in a list parallel to SelectionList, which
  * RankingDescription and RankingImage turn into text and a star image.
  */
@@ -38,6 +40,30 @@
         /// </summary>
         private DataTable scenarioViewDataTable = null;
 
+        /// <summary>
+        /// Level that scenarioViewDataTable was queried for. Unlike decisionMakingLevel it changes
+        /// only when the query succeeds, so it always belongs to the table that is kept.
+        /// </summary>
+        private int scenarioViewLevel = int.MinValue;
+
+        /// <summary>
+        /// Name of the checkbox column, both in the data table and in the grid.
+        /// </summary>
+        private const string selectionColumnName = "Selectie";
+
+        /// <summary>
+        /// Ids that were ticked when the table was last reloaded; they are put back when the
+        /// selection column is added to the new table. While the table has that column, the column
+        /// itself tells what is ticked and this list is not consulted.
+        /// </summary>
+        private List<int> tickedScenarioIds = new List<int>();
+
+        /// <summary>
+        /// Remembered ids that the last showing with the selection column could not find in the
+        /// table.
+        /// </summary>
+        private List<int> droppedScenarioIds = new List<int>();
+
         private BindingSource scenarioBindingSource = new BindingSource();
         /// <summary>
         /// Grid from the last ShowScenariosInDataGrid call; while it is null the save and
@@ -115,6 +141,82 @@
             }
 
             return -99;
+        }
+
+        /// <summary>
+        /// Commits a checkbox the user is still editing, so that the table holds every tick. The
+        /// table must be loaded. A grid whose form is already closed is left alone.
+        /// </summary>
+        private void CommitTicks()
+        {
+            if (scenarioDataGridView != null && !scenarioDataGridView.IsDisposed)
+            {
+                scenarioDataGridView.EndEdit();
+            }
+
+            scenarioViewDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Null and DBNull, the values of a checkbox that was never touched, count as not ticked.
+        /// </summary>
+        private bool IsTicked(object value)
+        {
+            return value != null && value != System.DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Returns the ids of the scenarios that are ticked in the current table. A table without
+        /// the selection column has not been shown with it since its load; the ids remembered at
+        /// that load are then still the valid ones.
+        /// </summary>
+        private List<int> GetTickedScenarioIds()
+        {
+            if (scenarioViewDataTable == null || !scenarioViewDataTable.Columns.Contains(selectionColumnName))
+            {
+                return tickedScenarioIds;
+            }
+
+            CommitTicks();
+
+            List<int> tickedIds = new List<int>();
+            foreach (DataRow row in scenarioViewDataTable.Rows)
+            {
+                if (IsTicked(row[selectionColumnName]))
+                {
+                    tickedIds.Add(Convert.ToInt32(row["sce_id"]));
+                }
+            }
+            return tickedIds;
+        }
+
+        /// <summary>
+        /// Adds the selection column to the table when it is not there yet and ticks the
+        /// remembered scenarios in it. Ids that are no longer in the table end up in
+        /// droppedScenarioIds.
+        /// </summary>
+        private void AddSelectionColumnToTable()
+        {
+            droppedScenarioIds = new List<int>();
+
+            if (scenarioViewDataTable.Columns.Contains(selectionColumnName)) return;
+
+            scenarioViewDataTable.Columns.Add(selectionColumnName, typeof(bool));
+
+            if (tickedScenarioIds.Count == 0) return;
+
+            // Every id counts as dropped until its row is found; Remove returns true only for an
+            // id that was ticked.
+            droppedScenarioIds.AddRange(tickedScenarioIds);
+            foreach (DataRow row in scenarioViewDataTable.Rows)
+            {
+                if (droppedScenarioIds.Remove(Convert.ToInt32(row["sce_id"])))
+                {
+                    row[selectionColumnName] = true;
+                }
+            }
+
+            scenarioViewDataTable.AcceptChanges();
         }
 
         #endregion Private functions
@@ -272,13 +374,28 @@
             }
         }
 
+        /// <summary>
+        /// Scenarios:
+        /// scenario_id's that were ticked before a reload but are no longer in the list
+        /// </summary>
+        public List<int> DroppedScenarioIds
+        {
+            get
+            {
+                // Describes the last showing with the selection column; showing the same table
+                // again empties it. A new list is built on each read.
+                return new List<int>(droppedScenarioIds);
+            }
+        }
+
         #endregion Properties
 
         #region Public functions
 
         public void RefreshScenariosFromDatabase()
         {
-            // Forces a reload at the current level, with bestaand_scenario set to true.
+            // Forces a reload at the current level, with bestaand_scenario set to true. The ticks
+            // return at the next showing with the selection column.
             LoadScenariosFromDatabase(Decision_making_level, true, true);
         }
 
@@ -307,11 +424,25 @@
             {
                 try
                 {
+                    // Read before querying, while the old table with its ticks is still in place.
+                    List<int> tickedIds = GetTickedScenarioIds();
+
                     // Stored before querying so that the Decision_making_level getter on the next
                     // line returns the new level (outside test mode).
                     decisionMakingLevel = decision_making_level;
                     scenarioViewDataTable = DataSim4Tree.Instance.Scenario_View(Decision_making_level, bestaand_scenario);
 
+                    // Ticks only carry over to a table of the level they were set on.
+                    if (scenarioViewLevel == Decision_making_level)
+                    {
+                        tickedScenarioIds = tickedIds;
+                    }
+                    else
+                    {
+                        tickedScenarioIds = new List<int>();
+                    }
+                    scenarioViewLevel = Decision_making_level;
+
                     // Replacing the DataSource makes any grid bound to this binding source show
                     // the new table.
                     this.scenarioBindingSource.DataSource = scenarioViewDataTable;
@@ -322,7 +453,8 @@
                 {
                     // On failure the message is shown and the loaded flag is cleared, but
                     // decisionMakingLevel keeps the new level and the binding source keeps its
-                    // previous table.
+                    // previous table. When the query itself fails, that table also keeps its ticks,
+                    // so the next successful load at its level can still carry them over.
                     MessageBox.Show("Error: probleem met het lezen van de scenario's uit de database." + Util.NL(2) + "Boodschap: " + ex.Message, "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.loadedFromDatabase = false;
                 }
@@ -339,11 +471,10 @@
             {
                 displayIndex = 0;
 
-                // Contains prevents adding the column twice when the same table is shown again;
-                // because the column lives in the data table, ticks survive a new showing of the
-                // same table.
-                if (addSelectionColumn && !scenarioViewDataTable.Columns.Contains("Selectie"))
-                    scenarioViewDataTable.Columns.Add("Selectie", typeof(bool));
+                // The column lives in the data table, so ticks survive a new showing of the same
+                // table. A table that was reloaded in the meantime gets the column here, with the
+                // remembered ticks put back.
+                if (addSelectionColumn) AddSelectionColumnToTable();
 
                 // Kept so that SaveScenariosFromDataGrid and the select-all methods act on this
                 // grid.
@@ -414,7 +545,7 @@
                 // keeps every other column read-only.
                 scenarioDataGridView.ReadOnly = !addSelectionColumn;
 
-                if (addSelectionColumn) SetColumn("Selectie", true, false, "Selectie", 68, DataGridViewContentAlignment.MiddleCenter);
+                if (addSelectionColumn) SetColumn(selectionColumnName, true, false, "Selectie", 68, DataGridViewContentAlignment.MiddleCenter);
                 SetColumn("sce_saved_timestamp", true, true, "Bewaartijdstip", 125);
                 SetColumn("sce_name", true, true, "Scenarionaam", 145);
                 SetColumn("sce_description", true, true, "Beschrijving", 200);
@@ -450,10 +581,9 @@
             // have added the selection column.
             if (scenarioViewDataTable == null || scenarioDataGridView == null) return;
 
-            // EndEdit commits a checkbox the user is still editing; otherwise its last click would
-            // not be read below.
-            scenarioDataGridView.EndEdit();
-            scenarioViewDataTable.AcceptChanges();
+            // Without this the last click on a checkbox the user is still editing would not be
+            // read below.
+            CommitTicks();
 
             // The selection is rebuilt from scratch in grid row order. Ranking is not resized
             // here, so RankingInitialize must run before ranks are set.
@@ -464,9 +594,7 @@
             for (int index = 0; index < rowCount; index++)
             {
                 // A null or DBNull cell, from a row that was never ticked, counts as not selected.
-                if (scenarioDataGridView.Rows[index].Cells["Selectie"].Value != null &&
-                    scenarioDataGridView.Rows[index].Cells["Selectie"].Value != System.DBNull.Value &&
-                    Convert.ToBoolean(scenarioDataGridView.Rows[index].Cells["Selectie"].Value))
+                if (IsTicked(scenarioDataGridView.Rows[index].Cells[selectionColumnName].Value))
                 {
                     int scenarioId = Convert.ToInt32(scenarioDataGridView.Rows[index].Cells["sce_id"].Value);
                     // Each ticked row is loaded into a Scenario from the same table; a null result
@@ -490,18 +618,16 @@
 
             // Pending edits are committed before and after writing, so both the grid and its table
             // hold the new checkbox values.
-            scenarioDataGridView.EndEdit();
-            scenarioViewDataTable.AcceptChanges();
+            CommitTicks();
 
             int rowCount = scenarioDataGridView.RowCount;
 
             for (int index = 0; index < rowCount; index++)
             {
-                scenarioDataGridView.Rows[index].Cells["Selectie"].Value = selectStatus;
-            }
-
-            scenarioDataGridView.EndEdit();
-            scenarioViewDataTable.AcceptChanges();
+                scenarioDataGridView.Rows[index].Cells[selectionColumnName].Value = selectStatus;
+            }
+
+            CommitTicks();
         }
 
         public void SelectAllScenariosInDataGrid()
